Confirming the stable-condition dialog can shorten the collection time limit by a thousandth even when nobody touches it: a limit of 1005 comes back to the caller as 1004. Whole-thousandth limits should survive the dialog unchanged, so saved test settings do not drift.

LimitCollectionTime is a double whose setter stores whatever it is given. The constructor takes the limit as an int, so the property presumably receives that number divided by 1000. The calling view model turns the property back into an integer with (int)(vm.LimitCollectionTime * 1000), and that cast drops the fraction instead of rounding. Many decimal fractions have no exact double, and when the nearest double lies slightly below the intended value, the product can land just under the whole number and lose a full unit.

With 1.005 the present setter stores the double closest to 1.005, which is a little too small. Multiplied by 1000 it gives about 1004.9999999999999, and the cast yields 1004. With the new setter the stored value is the next double up, about 1.0050000000000001; the product is slightly above 1005 and the cast yields 1005. A value of 2.5 is exact, multiplies to 2500 and is stored as it is both before and after.

Rounding in the caller would be the obvious cure, but the property is what promises a usable number, and correcting it here keeps its type and the caller's expression as they are. I do the correction in the setter so that a typed 1.005 is covered as well as an initial one. I do not round everything to thousandths: 1.0057 is not a whole number of thousandths, so it passes through and still truncates to 1005. One step is always enough, because if the nearest double is too small in magnitude, its neighbour is at or beyond the exact value. Adding one to the bit pattern moves away from zero, so the same reasoning holds for negative input, while zero, NaN and infinity come back untouched.

The visible cost is that a corrected limit differs from the plain quotient in its last bit. A text field using fifteen-digit formatting still shows 1.005, but a runtime that prints the shortest round-trip text would show the extra digits, so the view needs checking on the target framework. A test should construct the view model with 1005 and with 2500, apply the caller's cast and expect the same integers, then assign 1.005 and 1.0057 to the property and expect 1005 both times.

@@ -4,6 +4,7 @@
  * initial values to the constructor and reads the properties back afterwards. The OK command asks
  * the hosting view to close with a true result.
  */
+using System;
 using Cal2.Windows.Mvvm;
 using Cal2.Windows.Interfaces;
 
@@ -48,8 +49,22 @@
             }
             set
             {
-                SetPropertyValue(ref _LimitCollectionTime, value, () => LimitCollectionTime);
+                SetPropertyValue(ref _LimitCollectionTime, KeepThousandths(value), () => LimitCollectionTime);
             }
+        }
+
+        // Callers scale the limit back with (int)(value * 1000), which truncates. The double nearest
+        // to 1.005 is slightly too small and would come back as 1004, so such a value is moved to
+        // the next double away from zero. Values that are not whole thousandths are left alone.
+        private static double KeepThousandths(double value)
+        {
+            double scaled = value * 1000;
+            double whole = Math.Round(scaled);
+            if (whole / 1000 == value && Math.Truncate(scaled) != whole)
+            {
+                return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) + 1);
+            }
+            return value;
         }
 
         public ControlTestItemStableConfigViewModel(int delayCollectSecond, int limitDataSize, int limitCollectionTime)
